The EOS creation screen only lets players set their look one choice at a time, across three tabs. Someone who just wants to see what EOS could look like has to press through four rows and two hidden sheets before the portrait shows anything new. I'd like a single control on the form that draws a whole new appearance at once: hair, hair colour, outfit and aura. It should update the portrait and each row's highlighted choice together. Every press should visibly change something. It must do nothing once the identity is committed or while a scene change is pending.

Today each appearance row is built by AddChoices. It makes one toggle button per label and gives the row its own ButtonGroup. Each button gets a Pressed lambda that checks _completed and _transitionPending, calls the row's select action, restyles only that row through StyleAppearanceChoice, and then calls RefreshPreview. Once the lambda is wired, the row and its select action exist only inside closures. Nothing else in the controller can change a row's selection. That is the real reason a "draw everything" feature cannot simply be bolted on: there is nothing to call.

So the first need is a handle on each row. I will keep a dictionary, _choiceRows, keyed by the same key AddChoices already receives ("Hair", "HairColor", "Outfit", "Aura"). Each value is a tuple of the HBoxContainer and its Action<int> setter, and AddChoices fills the entry right after it attaches the row to its parent. I considered an alternative the code itself hints at: look the rows up by node name ("HairChoices", etc.) and cast the pressed index straight into the enum fields. That would duplicate the four casts that already live in the _Ready lambdas. Keeping the original select delegate means the enum mapping stays defined in exactly one place.

The second need is one way to apply a choice, shared by the manual and random paths. I am pulling the body of the Pressed lambda into a static ApplyChoice. It runs select(choice), then walks the row's children, sets ButtonPressed to child == choice and restyles each one. The old lambda never set ButtonPressed, because the ButtonGroup already had the clicked button pressed. For a programmatic draw that is not true, so ApplyChoice must press the button itself. For a manual click the extra assignment is harmless, since the button is already pressed. Setting ButtonPressed in code probably emits only toggled and not Pressed, which is the same assumption SelectCategory already relies on when it presses the tab buttons. So there is no risk of recursing back into the handler. The lambda keeps its guard and its RefreshPreview call; only the middle is replaced.

The draw lives in RandomizeAppearance. It starts with the same `_completed || _transitionPending` guard used by the tab, choice and name handlers. After ShowSuccess hides the form, the new button is hidden too. But a queued Go call, or any stray invocation, must still not rebind the portrait over a committed avatar. The _completed doc comment lists which handlers return early, so I am extending it to mention the draw.

For the randomness, a single System.Random field on the controller is enough; no new import is needed. For each row the method picks _random.Next(row.GetChildCount()), so the draw adapts to however many labels a row has rather than hard-coding three. Each row has three choices and there are four rows, so there are 81 combinations. With independent draws, one press in 81 would reproduce the current look exactly and appear broken. To prevent that, the method compares each pick with CurrentChoice, a small helper that returns the index of the pressed button (or 0 if none is pressed). If nothing differs, it takes one random row and shifts its pick by 1 + Next(count − 1) modulo count. That always lands on a different option. The shift is skipped when a row has only one button, where no other option exists.

A worked example: all fields start at 0 (Fale, Srebro, Noc, Eter), as the field comments note. Say the draws come out 2, 1, 0, 0 for Hair, HairColor, Outfit and Aura. ApplyChoice then sets _hair to (HairStyle)2 and _hairColor to (HairColor)1, presses "Hair2" and "HairColor1", and restyles all four rows. RefreshPreview rebinds the portrait with Krótko and Obsydian. With today's code the same outcome needs two tab-independent clicks in the hair sheet. Now take draws of 0, 0, 0, 0 from that same start. Without the fallback the press would change nothing. With it, one row, for instance Aura, moves to index 1 or 2, and the portrait visibly changes.

The button itself is created with ActionButton("RandomizeButton", "LOSUJ OBLICZE"). That gives it the secondary style, the 48-pixel minimum height and registration in _focus, so RebuildFocus includes it whenever it is visible and enabled. I place it in _form after the three AddChoices calls and before _next. It therefore sits under the sheets regardless of the active tab and is never hidden by SelectCategory. Because the tabs are still the first buttons created, _focus[0] remains the first appearance tab, and the touchscreen focus path in _Ready keeps working. A tooltip spells out what gets drawn, since the label alone does not mention that the hair colour changes too.

The draw deliberately does not switch the visible sheet. Someone looking at the aura tab sees the portrait change. If they want to know exactly which hair was drawn, they can open the hair tab, where the right button is already highlighted because ApplyChoice pressed it. Switching tabs automatically would move content under the player's focus, and the focus ring would be rebuilt under them. I'd rather not do that.

The name is left untouched. RandomizeAppearance only touches appearance fields, and the name field stays as typed. RefreshPreview still decides validity and the _next button's state from _name.Text alone. If the name is invalid, the randomized look previews under the placeholder "EOS", exactly as a manual choice would. The committed avatar in CompleteCreation is built from the same fields through CreateAvatar, so a drawn look is what gets saved, under the same _draftId.

There are a few edges to watch. Dictionary value order does not matter, because every row is drawn independently and the fallback picks a row at random. The tuple list is copied before drawing, so the picks array and the rows stay aligned by index. The header comment describing the screen's flow now mentions the draw alongside name edits and choices, so it stays accurate. Callers outside the controller are unaffected: EosCreationSession.CommitIdentity still receives one EosAvatar built by CreateAvatar. The onboarding test that follows the path from this controller to CommitIdentity keeps getting exactly what it gets today.

For tests, I'd pin down four things. After a draw, each enum field matches the index of the pressed button in its row. A draw from any state leaves at least one field different. After ShowSuccess, a draw leaves the fields and the portrait binding unchanged. A manual press after a draw still moves the highlight correctly, which checks that ApplyChoice sets ButtonPressed both on and off.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-character creation screen: it builds the whole UI in code, lets the player type a
- * name and pick hair, hair colour, outfit and aura, and shows a live portrait preview. Each name
- * edit or choice goes through RefreshPreview, which validates the name, enables or disables the
+ * name and pick hair, hair colour, outfit and aura, one by one or all at once with a random draw,
+ * and shows a live portrait preview. Each name edit, choice or draw goes through RefreshPreview,
+ * which validates the name, enables or disables the
  * confirm button and rebinds the portrait. Confirming commits an avatar through EosCreationSession
  * and swaps the form for a success view. If a session already holds an avatar, that view appears
  * at once. The flags _completed and _transitionPending gate every handler, so edits and scene
@@ -50,6 +51,13 @@
     private Button _continue = null!;
     private Tween _birth = null!;
     /// <summary>
+    /// Every appearance row built by AddChoices, keyed by its choice key ("Hair", "HairColor",
+    /// "Outfit", "Aura"), together with the setter that writes the chosen index into its field.
+    /// </summary>
+    private readonly Dictionary<string, (HBoxContainer Row, Action<int> Select)> _choiceRows = new();
+    private readonly Random _random = new();
+    private Button _randomize = null!;
+    /// <summary>
     /// The four appearance fields start at enum value 0, matching the first button of each row,
     /// which starts pressed.
     /// </summary>
@@ -58,7 +66,7 @@
     private OutfitStyle _outfit;
     private AuraStyle _aura;
     /// <summary>
-    /// Set by ShowSuccess; once true, tab, choice and name handlers return early.
+    /// Set by ShowSuccess; once true, tab, choice, random draw and name handlers return early.
     /// </summary>
     private bool _completed;
     /// <summary>
@@ -139,6 +147,11 @@
         AddChoices(_hairRows, "HairColor", new[] { "Srebro", "Obsydian", "Miedź" }, i => _hairColor = (HairColor)i);
         AddChoices(_sheets[1], "Outfit", new[] { "Noc", "Astralny", "Szkarłat" }, i => _outfit = (OutfitStyle)i);
         AddChoices(_sheets[2], "Aura", new[] { "Eter", "Ogień", "Woda" }, i => _aura = (AuraStyle)i);
+        // Sits outside the sheets, so it stays reachable whichever appearance tab is open.
+        _randomize = ActionButton("RandomizeButton", "LOSUJ OBLICZE");
+        _randomize.TooltipText = "Wylosuj włosy, kolor włosów, strój i aurę.";
+        _randomize.Pressed += RandomizeAppearance;
+        _form.AddChild(_randomize);
         _next = ActionButton("NextButton", "PRZYJMIJ TO OBLICZE");
         _next.Disabled = true;
         _form.AddChild(_next);
@@ -276,15 +289,59 @@
             button.Pressed += () =>
             {
                 if (_completed || _transitionPending) return;
-                select(choice);
-                // Restyles only this row, leaving the other rows' highlights unchanged.
-                for (int child = 0; child < row.GetChildCount(); child++)
-                    StyleAppearanceChoice(row.GetChild<Button>(child), child == choice);
+                ApplyChoice(row, choice, select);
                 RefreshPreview();
             };
             row.AddChild(button);
         }
         parent.AddChild(row);
+        // Lets the random draw reach this row and its setter after the closures above are wired.
+        _choiceRows[key] = (row, select);
+    }
+
+    // Stores one option of an appearance row, presses its button and restyles only this row,
+    // leaving the other rows' highlights unchanged.
+    private static void ApplyChoice(HBoxContainer row, int choice, Action<int> select)
+    {
+        select(choice);
+        for (int child = 0; child < row.GetChildCount(); child++)
+        {
+            var button = row.GetChild<Button>(child);
+            button.ButtonPressed = child == choice;
+            StyleAppearanceChoice(button, child == choice);
+        }
+    }
+
+    // Returns the index of the pressed button in a row, or 0 when none is pressed.
+    private static int CurrentChoice(HBoxContainer row)
+    {
+        for (int child = 0; child < row.GetChildCount(); child++)
+            if (row.GetChild<Button>(child).ButtonPressed) return child;
+        return 0;
+    }
+
+    // Draws a whole new appearance at once; at least one row always changes, so a press is never
+    // a silent no-op.
+    private void RandomizeAppearance()
+    {
+        if (_completed || _transitionPending) return;
+        var rows = new List<(HBoxContainer Row, Action<int> Select)>(_choiceRows.Values);
+        var picks = new int[rows.Count];
+        bool changed = false;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            picks[i] = _random.Next(rows[i].Row.GetChildCount());
+            changed |= picks[i] != CurrentChoice(rows[i].Row);
+        }
+        if (!changed && rows.Count > 0)
+        {
+            // Shifts one random row by 1..count-1 places so it lands on a different option.
+            int row = _random.Next(rows.Count);
+            int count = rows[row].Row.GetChildCount();
+            if (count > 1) picks[row] = (picks[row] + 1 + _random.Next(count - 1)) % count;
+        }
+        for (int i = 0; i < rows.Count; i++) ApplyChoice(rows[i].Row, picks[i], rows[i].Select);
+        RefreshPreview();
     }
 
     // Styles an appearance choice; hair colour choices get a fixed font size and no wrapping.
